Items in the selection grid can only be checked or unchecked one at a time. In the edit dialog this makes it tedious to allow every KV area or to start a selection over, and each click triggers its own refresh. Users should be able to right-click the grid and check all listed items, uncheck them all, or reverse the current choice in one step. Commands that would have no useful effect should not be available, and no menu should appear for an empty grid. Validity colouring and the filter must follow a bulk change exactly as they follow a single click.

The control has exactly one route for changing the selection: the user clicks a checkbox, SelectionGridCellChange runs, the grid writes the pending value to the bound item through UpdateData, and the presenter refreshes. That route handles one row at a time. Nothing in these lines lets a user act on several rows at once.

The cost grows with the list. The edit dialog hosts this control for KV areas and for DMPs, and allowing all entries of such a list is an ordinary thing to want. With N unchecked rows it takes N clicks, and because every click ends in _Presenter.Refresh, it also takes N refreshes. Each refresh goes through BindGrid, which assigns the data source and repaints the grid.

I want three commands: check all, uncheck all, and invert. A context menu on _SelectionGrid suits them, because it needs no space in the layout and no change to any dialog that hosts the control. Buttons beside the radio buttons would be easier to discover, but they would alter the layout for every host. The menu is built in code straight after InitializeComponent, since _SelectionGrid has to exist by then.

The next question is where the commands change the values. One option is to loop over the items held by the presenter and set the flag there. I prefer to go through the grid rows. The user then changes what is listed, and the values take the same path as a click: cell, bound item, refresh. The comment in BindGrid says that even the reduced list in selected-only mode holds the same item objects, so writing through the rows still reaches the presenter's items.

To avoid a second version of the commit sequence, I move the body of SelectionGridCellChange into CommitSelection. That method keeps the null check on _Presenter, the UpdateData call before the refresh, and the reason for that order. The cell handler only calls it, so a single click does what it does today. The bulk commands call the same method once, after all rows have their new value.

All three commands share ChangeSelection, which takes a Predicate<bool> that maps a row's present state to its next one. Checking all always returns true, clearing always returns false, and inverting returns the negation. Only rows whose state really differs are written, so rows that already have the right value are not marked as changed. Predicate<bool> is enough here, and a separate enum with a switch would only add code.

Take three rows with the values true, false, false while all items are shown. Today, checking everything means two clicks, and each one runs UpdateData and Refresh, so there are two refreshes. With the check-all command, the second and third rows are set to true, the first is left alone, and CommitSelection runs once. The result is true, true, true after a single refresh.

Inverting the same three rows gives false, true, true, again with one refresh. Clearing them gives false, false, false. The refresh then sets IsValid as it does after a click, and since no item is checked any more, the active radio button turns red. No extra colouring code is needed, because the bulk path ends in the same presenter call.

Selected-only mode needs some thought. There the grid lists only checked rows, so checking all has nothing to do and inverting would amount to clearing. An invert command that silently leaves the hidden unchecked items untouched would be misleading. When the menu opens, I therefore enable check all only if some row is unchecked, uncheck all only if some row is checked, and invert only if ShowSelectedItems is false. In the example, selected-only mode lists one row, so only the uncheck command is enabled. Using it leaves the list empty, because the refresh filters on the new values.

An empty grid gets no menu at all, since the Opening handler cancels when the row count is 0. That also covers the time before OnViewReady has bound anything, because the grid is still empty then. It covers selected-only mode after everything has been cleared as well, where three disabled entries would be of no help.

Edit mode is a subtler case. After a click on a checkbox, the cell is probably still in edit mode when the user opens the menu, and its editor might then keep a value of its own. ChangeSelection therefore performs ExitEditMode before it touches any row. The writes are wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid does not repaint for each row and cannot stay suspended if a write throws. The commit follows after EndUpdate, because the refresh rebinds the grid and should run with painting back to normal.

The rows are read and written by column key. The existing comment names the flag ItemSelected, and a bound grid normally uses the property name as the key, so I keep that name in one constant. The layout itself is defined elsewhere, so it still has to be checked that the checkbox column carries this key and that no other context menu is already assigned to the grid. IsRowSelected treats any value that is not a bool as unchecked, which keeps a null cell from causing a cast exception.

The menu is a component of its own and is not a child of the control, so disposing the control would not dispose it automatically. I hook the control's Disposed event to release it. The public members keep their signatures and none is added, so the dialog's assignments to Caption, IsValid and ShowSelectedItems compile and behave as they do now. The only thing a host can notice is that the grid has a context menu.

Tests should pin the three value patterns for the true, false, false example, and that each command refreshes exactly once. They should also check which entries are enabled for all rows checked, no rows checked and selected-only mode, and that the menu does not open on an empty grid. One more case should click a single checkbox and confirm that the bound item already has its new value when the presenter refreshes, because that order is what the shared commit method has to preserve.

@@ -3,12 +3,15 @@
  * and only the checked ones. A presenter owns the item list and works out validity. Loading the
  * control and every filter or checkbox change call the presenter's Refresh. Refresh reads
  * ShowSelectedItems, rebinds the grid through BindGrid, and sets IsValid, which turns the active
- * radio button red when no item is checked.
+ * radio button red when no item is checked. The grid's context menu checks, unchecks or inverts all
+ * listed rows in one step and then refreshes once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+
+using Infragistics.Win.UltraWinGrid;
 
 using Dorrezo.Common;
 
@@ -18,7 +21,14 @@
     public partial class DatenannahmestelleSelection : UserControl, IDatenannahmestelleSelectionControl
 	{
 		#region Private Fields
+        // Key of the checkbox column, which is bound to the item's ItemSelected value.
+        private const string SelectedColumnKey = "ItemSelected";
+
         private DatenannahmestelleSelectionPresenter _Presenter;
+        private ContextMenuStrip _SelectionMenu;
+        private ToolStripMenuItem _CheckAllMenuItem;
+        private ToolStripMenuItem _UncheckAllMenuItem;
+        private ToolStripMenuItem _InvertMenuItem;
 		#endregion
 
 		#region Constructors
@@ -29,6 +39,7 @@
         public DatenannahmestelleSelection(DatenannahmestelleSelectionPresenter presenter)
 		{
 			InitializeComponent();
+			InitializeSelectionMenu();
 			InitializePresenter(presenter);
 		}
 
@@ -58,12 +69,33 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The grid stays empty until this first Refresh binds it.
+            // The grid stays empty until this first Refresh binds it, so its menu does not open
+            // before that either.
             _Presenter.OnViewReady();
         }
 
         #endregion
         #region Private Methods
+
+        private void InitializeSelectionMenu()
+        {
+            _CheckAllMenuItem = new ToolStripMenuItem(
+                "Alle markieren", null, (sender, e) => ChangeSelection(selected => true));
+            _UncheckAllMenuItem = new ToolStripMenuItem(
+                "Markierung aufheben", null, (sender, e) => ChangeSelection(selected => false));
+            _InvertMenuItem = new ToolStripMenuItem(
+                "Markierung umkehren", null, (sender, e) => ChangeSelection(selected => !selected));
+
+            _SelectionMenu = new ContextMenuStrip();
+            _SelectionMenu.Items.Add(_CheckAllMenuItem);
+            _SelectionMenu.Items.Add(_UncheckAllMenuItem);
+            _SelectionMenu.Items.Add(_InvertMenuItem);
+            _SelectionMenu.Opening += SelectionMenuOpening;
+            _SelectionGrid.ContextMenuStrip = _SelectionMenu;
+
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => _SelectionMenu.Dispose();
+        }
 
         private void InitializePresenter(DatenannahmestelleSelectionPresenter presenter)
 		{
@@ -81,12 +113,17 @@
             }
         }
 
-        private void SelectionGridCellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        private void SelectionGridCellChange(object sender, CellEventArgs e)
+        {
+            CommitSelection();
+        }
+
+        private void CommitSelection()
         {
             if (_Presenter != null)
             {
-                // Writes the pending checkbox edit to the bound item first, so Refresh filters on
-                // the new ItemSelected value.
+                // Writes the pending checkbox edits to the bound items first, so Refresh filters on
+                // the new ItemSelected values.
                 _SelectionGrid.UpdateData();
                 _Presenter.Refresh();
             }
@@ -108,6 +145,69 @@
                 _ShowAll.ForeColor = ForeColor;
                 _ShowSelected.ForeColor = foreColor;
             }
+        }
+        #endregion
+
+        #region Selection Menu
+
+        private void SelectionMenuOpening(object sender, CancelEventArgs e)
+        {
+            var rowCount = _SelectionGrid.Rows.Count;
+            if (rowCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var selectedCount = 0;
+            foreach (UltraGridRow row in _SelectionGrid.Rows)
+            {
+                if (IsRowSelected(row))
+                {
+                    selectedCount++;
+                }
+            }
+
+            _CheckAllMenuItem.Enabled = selectedCount < rowCount;
+            _UncheckAllMenuItem.Enabled = selectedCount > 0;
+            // In selected-only mode the unchecked items are not listed, so inverting would only
+            // uncheck everything.
+            _InvertMenuItem.Enabled = !ShowSelectedItems;
+        }
+
+        private void ChangeSelection(Predicate<bool> getNewState)
+        {
+            // Ends the edit of a checkbox that was just clicked, so its editor cannot keep an old
+            // value.
+            _SelectionGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            _SelectionGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in _SelectionGrid.Rows)
+                {
+                    var selected = IsRowSelected(row);
+                    var newState = getNewState(selected);
+
+                    if (newState != selected)
+                    {
+                        row.Cells[SelectedColumnKey].Value = newState;
+                    }
+                }
+            }
+            finally
+            {
+                _SelectionGrid.EndUpdate();
+            }
+
+            // One commit for all rows, so the presenter refreshes only once.
+            CommitSelection();
+        }
+
+        private static bool IsRowSelected(UltraGridRow row)
+        {
+            var value = row.Cells[SelectedColumnKey].Value;
+            return value is bool && (bool)value;
         }
         #endregion
 
@@ -152,7 +252,7 @@
         public void BindGrid(DatenannahmestelleSelectionDataList selectionData)
         {
             // In selected-only mode this is a new list, but its rows are the same item objects, so
-            // checkbox edits still change the presenter's items.
+            // checkbox edits and the selection menu still change the presenter's items.
             _SelectionDataSource.DataSource = selectionData;
             _SelectionGrid.Refresh();
         }
